When a custom element type descriptor cannot produce its element, finding out why is needlessly hard. The display text collapses every failure into one marker. A type that loads but has no public parameterless constructor makes object building die with a null reference error.

The descriptor should remember how its latest type build went and let callers read it: not attempted, fine, assembly failed, type failed, or type cannot be created, with a readable explanation. Building an object from an uncreatable type should throw InvalidOperationException naming the element and the reason. Type building keeps its exceptions, and the display text stays unchanged.

The descriptor's job is to turn three names into a type and then into an object, and there are several distinct ways for that to go wrong. The assembly may not load, the type may not load from it, or the type may load and still be impossible to instantiate. The present code treats each of these differently, and in two situations the information is lost before anyone can use it.

The first loss is in BuildObject. It calls BuildType, then chains Invoke straight onto the result of GetConstructor with an empty Type array. The comment there already states that the type must have a public parameterless constructor, but nothing enforces it. GetConstructor answers null when there is no such constructor, so the chained Invoke is a call on null. The resulting NullReferenceException says nothing about the element, the type or the constructor.

The second loss is in ToString. It calls BuildType and, as its comment says, turns any failure to load the assembly or type into marker text. Not throwing is right for a display string, so I keep that behaviour. But the exception is the only carrier of the reason, and once it is swallowed the descriptor cannot say whether the assembly or the type name was at fault.

So the descriptor itself should hold the outcome of its latest type build. I introduce an enumeration with five outcomes and two read-only properties, Problem and ProblemText. NotBuilt is the first enumeration value and therefore the default of the field, so a freshly constructed descriptor reports it without either constructor doing anything. ProblemText is null when there is nothing to explain, which covers both NotBuilt and None.

The alternative I consider is a separate checking method that loads the type on demand and reports on it. That would go through the owner's prepare and restore steps and the assembly load a second time, and it would describe its own attempt, not the one that failed. An assembly that becomes available in between would give a reassuring answer about a build that went wrong. Recording the result where the failure happens avoids both drawbacks, and after ToString shows its marker the explanation is already there to read.

To record accurately I need to know which stage failed, so I split the assembly load out of BuildType into a private LoadAssembly. It keeps the existing handling: the owner prepares the loader first, and the restore sits in the finally block. BuildType wraps that call and the GetType call separately. Each catch block records the stage with the exception's message and then uses a bare throw, so callers still receive the same exception object that they receive today. A failure while preparing or restoring the loader also counts as an assembly failure, which is the most useful label for it.

Whether a type can be created also has to be examined during BuildType, not only in BuildObject. If only BuildObject recorded it, a later ToString would run BuildType successfully and overwrite a genuine problem with a clean result. Having BuildType evaluate the same rule means that the record does not depend on which of the three methods ran last. BuildType still returns an abstract type or an interface without complaint, because a caller may legitimately want only the Type.

There is a subtle risk in that extra examination. Reflection over constructors can itself throw, for instance when a parameter type of some constructor lives in an assembly that cannot be found, and BuildType does no such reflection at present. I therefore catch a failure there, record it as NotCreatable with its message, and return the type anyway. BuildObject runs the examination again outside any catch, so there the reflection failure still surfaces as itself.

The rule lives in one helper, FindCreationProblem, which returns a sentence or null. It rejects abstract types and interfaces together, since reflection reports interfaces as abstract, then types with open generic parameters, then types with no public parameterless constructor. A struct that declares no such constructor falls into the last group. It fails today through the same null, so this explains an existing limit and adds no new restriction. One exception type does shift: an abstract class with a public parameterless constructor currently gets as far as Invoke and fails with reflection's own exception, and it now gets InvalidOperationException as well.

Take a descriptor for assembly Sample, type Sample.Shape and element Shape, where Sample.Shape is abstract and its only constructor is protected. Under the present lines BuildType succeeds, GetConstructor returns null and BuildObject ends in a NullReferenceException. Under the new lines it throws InvalidOperationException with "The element 'Shape' cannot be created. The type 'Sample.Shape' is abstract or an interface." Problem then reads NotCreatable, and ProblemText holds the second of those sentences.

Now take a descriptor whose assembly name is Missing and for which the load throws. Today ToString gives the marker and nothing else survives. Afterwards ToString gives the same marker, Problem reads AssemblyNotLoaded, and ProblemText begins "The assembly 'Missing' could not be loaded." followed by the loader's message. If AssemblyLoader.Load can ever answer null, which still has to be checked, the call on it fails as it does now and is recorded as TypeNotLoaded.

A remembered outcome must not outlive what it describes. Deserialize replaces the names, so it resets the record right after reading the version, before any name changes; a read that breaks off halfway then leaves no stale verdict behind. Setting Owner changes which loader preparation applies, so the setter resets it too. Template assigns Owner to itself and to null on its descriptors, so this reset happens in ordinary use. The outcome is transient and never goes to an archive, so the stored format has no reason to move.

Two limits are worth stating. Template also loads element types directly through AssemblyLoader without calling BuildType, and such loads leave no record on the descriptor; the properties speak only for the descriptor's own builds. An exception thrown inside the element's constructor is not recorded either, because the descriptor has done its part by then and the fault belongs to the running element code. Both new properties are marked Browsable(false), in the same way as Deserializing, so a property grid showing a descriptor does not gain rows.

Tests should pin a new descriptor at NotBuilt, a good type at None with a null text, and each of the three failures with its matching value. They should check that BuildType throws the same exception type as before for a bad assembly and for a bad type name, and that it still returns an abstract type. For BuildObject they should cover an abstract class, an interface and a class whose only constructor takes an argument, each giving InvalidOperationException with the element name in the message. Finally, setting Owner or deserializing after a failure should bring Problem back to NotBuilt, and calling ToString after a failed BuildObject should leave NotCreatable in place.

@@ -8,6 +8,38 @@
 	using IxdaLio.Utility;
 
 	/// <summary>
+	/// The outcomes of building a custom element type.
+	/// </summary>
+	[Description("The outcomes of building a custom element type.")]
+	public enum CustomElementTypeProblem
+	{
+		/// <summary>
+		/// The type has not been built since the descriptor was created or last changed.
+		/// </summary>
+		NotBuilt,
+
+		/// <summary>
+		/// The type was built and an object can be created from it.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The assembly could not be loaded.
+		/// </summary>
+		AssemblyNotLoaded,
+
+		/// <summary>
+		/// The assembly was loaded, but the type could not be loaded from it.
+		/// </summary>
+		TypeNotLoaded,
+
+		/// <summary>
+		/// The type was built, but no object can be created from it.
+		/// </summary>
+		NotCreatable
+	}
+
+	/// <summary>
 	/// Custom element type descriptor.
 	/// </summary>
 	[Description("Custom Element Type Descriptor class.")]
@@ -29,6 +61,12 @@
 		[Description("The template that owns this type descriptor.")]
 		private Template owner;
 
+		[Description("The outcome of the latest type build.")]
+		private CustomElementTypeProblem problem;
+
+		[Description("The explanation of the problem, or null if there is none.")]
+		private string problemText;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -54,10 +92,16 @@
 		[Description("Builds an object from the descriptor.")]
 		public object BuildObject()
 		{
-			// BuildType throws if the type cannot be found. The type must also have a public
-			// parameterless constructor, because GetConstructor with an empty Type array looks
-			// only for that one.
+			// BuildType throws if the type cannot be found.
 			Type type = BuildType();
+			// The type must also have a public parameterless constructor, because GetConstructor
+			// with an empty Type array looks only for that one.
+			string reason = FindCreationProblem(type);
+			if(reason != null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The element '{0}' cannot be created. {1}", ElementName, reason));
+			}
 			// returns an instance of the type 
 			return type.GetConstructor(new Type[0]).Invoke(new object[]{});
 		}
@@ -68,7 +112,55 @@
 		[Description("Builds the type from the descriptor.")]
 		public Type BuildType()
 		{
-			// Loads the type of the descriptor
+			Assembly asm = null;
+			Type type = null;
+
+			try
+			{
+				asm = LoadAssembly();
+			}
+			catch(Exception ex)
+			{
+				RecordProblem(CustomElementTypeProblem.AssemblyNotLoaded,
+					string.Format("The assembly '{0}' could not be loaded. {1}", AssemblyName, ex.Message));
+				throw;
+			}
+
+			try
+			{
+				// Passing true makes GetType throw rather than return null when the type name is
+				// not in the assembly.
+				type = asm.GetType(TypeName, true);
+			}
+			catch(Exception ex)
+			{
+				RecordProblem(CustomElementTypeProblem.TypeNotLoaded,
+					string.Format("The type '{0}' could not be loaded. {1}", TypeName, ex.Message));
+				throw;
+			}
+
+			try
+			{
+				string reason = FindCreationProblem(type);
+				RecordProblem(reason == null ? CustomElementTypeProblem.None : CustomElementTypeProblem.NotCreatable, reason);
+			}
+			catch(Exception ex)
+			{
+				// The type itself is built, so a failure to examine its constructors is only
+				// recorded here. BuildObject examines them again and lets the failure through.
+				RecordProblem(CustomElementTypeProblem.NotCreatable,
+					string.Format("The constructors of the type '{0}' could not be examined. {1}", TypeName, ex.Message));
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Loads the assembly of the descriptor.
+		/// </summary>
+		[Description("Loads the assembly of the descriptor.")]
+		private Assembly LoadAssembly()
+		{
 			if(Owner != null)
 			{
 				// The owner prepares the loader before the load and restores it in the finally
@@ -91,9 +183,7 @@
 				}
 			}
 
-			// Passing true makes GetType throw rather than return null when the type name is not
-			// in the assembly.
-			return asm.GetType(TypeName, true);
+			return asm;
 		}
 
 		/// <summary>
@@ -106,6 +196,9 @@
 			// Read in version info.
 			//
 			int version = archive.ReadVersion(1,0,0,2);
+
+			// The names are about to change, so an earlier build says nothing about them.
+			RecordProblem(CustomElementTypeProblem.NotBuilt, null);
 
 			//
 			// Read assembly.
@@ -132,6 +225,38 @@
 		}
 
 		/// <summary>
+		/// Finds the reason why no object can be created from the type, or null if one can.
+		/// </summary>
+		[Description("Finds the reason why no object can be created from the type, or null if one can.")]
+		private static string FindCreationProblem(Type type)
+		{
+			// Interfaces are reported as abstract too.
+			if(type.IsAbstract)
+			{
+				return string.Format("The type '{0}' is abstract or an interface.", type.FullName);
+			}
+			if(type.ContainsGenericParameters)
+			{
+				return string.Format("The type '{0}' has open generic parameters.", type.FullName);
+			}
+			if(type.GetConstructor(new Type[0]) == null)
+			{
+				return string.Format("The type '{0}' has no public parameterless constructor.", type.FullName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the outcome of a type build.
+		/// </summary>
+		[Description("Records the outcome of a type build.")]
+		private void RecordProblem(CustomElementTypeProblem problem, string problemText)
+		{
+			this.problem     = problem;
+			this.problemText = problemText;
+		}
+
+		/// <summary>
 		/// Serializes the object using the given archive.
 		/// </summary>
 		[Description("Serializes the object using the given archive.")]
@@ -158,7 +283,7 @@
 		public override string ToString()
 		{
 			// ToString never throws. Any failure to load the assembly or type yields the marker
-			// text instead.
+			// text instead. BuildType records the reason, which Problem and ProblemText give.
 			try
 			{
 				return this.BuildType().FullName;
@@ -226,6 +351,34 @@
 			set
 			{
 				owner = value;
+				// The owner prepares the loader, so another owner can change the outcome.
+				RecordProblem(CustomElementTypeProblem.NotBuilt, null);
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the latest type build.
+		/// </summary>
+		[Description("The outcome of the latest type build.")]
+		[Browsable(false)]
+		public CustomElementTypeProblem Problem
+		{
+			get
+			{
+				return problem;
+			}
+		}
+
+		/// <summary>
+		/// The explanation of the problem, or null if there is none.
+		/// </summary>
+		[Description("The explanation of the problem, or null if there is none.")]
+		[Browsable(false)]
+		public string ProblemText
+		{
+			get
+			{
+				return problemText;
 			}
 		}
 
